A failed or repeated Start leaves the multicast sender in a misleading state. If binding or joining the group fails, the half-built socket still sits in mcastSocket, so the send methods go on sending through an unbound socket. A second Start can also orphan the first socket, which stays bound and joined. Stop can leave the socket open and the flags unchanged if dropping membership throws. Start should keep a socket only when bind and join both succeed. Stop should always close the socket and mark the sender stopped.

Start assigns the freshly created socket straight to mcastSocket, then calls Bind and sets AddMembership on it. Both of those can throw a SocketException, which the catch swallows. The flags are only set after the join, so a failure leaves them alone. mcastSocket, however, already points at the new socket whatever happened. The send methods check only _isStopped and mcastSocket == null. A sender whose Start failed therefore still looks ready to them.

Take a localIp that is not assigned to any interface. Bind throws and the catch swallows it. isStarted stays false and isStopped stays false, but mcastSocket is a live, unbound socket. A derived class such as MulticastMonitorSender that calls SendMessagge(cmd) will then reach SendTo. The socket gets implicitly bound to some ephemeral port and the datagram goes out. The expected result is that nothing is sent. Under the new lines mcastSocket stays null in that case, and the send methods drop the message as the class already intends.

The second case is calling Start twice with the same localIp and localPort. The first socket is bound and joined. The second call overwrites mcastSocket with a new socket, whose Bind then fails because the port is taken, and the exception is swallowed. The first socket is now unreachable but still bound and still a group member. mcastSocket is an unbound socket, and isStarted is still true from the first call. If Stop runs next, it asks the unbound socket to drop a membership it never had. That most likely throws. Stop's catch-all then skips Close, skips clearing mcastSocket and skips both flag assignments. The sender ends up neither cleanly started nor stopped.

My fix in Start builds the socket in a local variable. It is published to mcastSocket only after Bind and AddMembership have both succeeded. If anything throws, the catch closes that local socket, and the earlier mcastSocket, if any, stays exactly as it was. If a second Start does succeed, for example after localPort was changed through its public setter, the previous socket is closed once the new one is in place. That keeps it from lingering bound and joined. Closing a socket is enough to release its membership, so I do not drop membership explicitly there.

I considered making Start return early when isStarted is already true. Both flags are public and writable, though, so isStarted is not a reliable picture of whether a socket exists. An early return would also stop a deliberate restart on a new port from working. Keeping the new socket local until it is fully set up fixes every failure path at once and needs no extra state.

In Stop, I move the DropMembership call into its own try with a bare catch, matching how Stop already swallows everything. Close and the null assignment then always run, and so do the flag updates after the if block. A bare catch rather than catch (SocketException) matters here. IPAddress.Parse on localIp can throw a FormatException if the property was changed to something malformed, and that must not skip the close either. Socket.Close should not throw, so the outer catch-all stays only as the existing safety net.

The header comment at the top of the file claims that Start creates the socket and joins the group, and that Stop leaves and closes. I reword it to say that a failed attempt closes its own socket and leaves an earlier one in place, and that Stop always closes. The existing note about the flags changing only on success stays true and keeps its place. Callers see no signature change. The one visible difference is that sends after a failed Start now go nowhere instead of out of an unbound socket.

A test should cover four things. Starting with an unassignable local address must leave mcastSocket null and make SendMessagge send nothing. A second Start on the same port must leave the first socket in place and still usable. Stop after that must set isStopped to true, isStarted to false and mcastSocket to null. A Stop where the drop throws must still close the socket and update both flags.

@@ -1,8 +1,10 @@
 /*
  * Sends UDP datagrams to a multicast group from a socket bound to a chosen local address and port.
  * The constructor only parses the addresses and builds the local and group endpoints. Start
- * creates and binds the socket and joins the group, and Stop leaves the group and closes the
- * socket. Derived classes call the protected SendMessagge overloads, which send nothing while the
+ * creates and binds a socket and joins the group, and keeps it only if every step succeeds; a
+ * failed attempt closes its own socket and leaves any earlier one in place. Stop leaves the group
+ * and always closes the socket, even when leaving fails. Derived classes call the protected
+ * SendMessagge overloads, which send nothing while the
  * stopped flag is set or no socket exists. Socket errors are swallowed throughout, so the outcome
  * shows only in isStarted, isStopped and whether mcastSocket is non-null.
  */
@@ -88,16 +90,26 @@
             this.localEp = new IPEndPoint(IPAddress.Parse(localIp), localPort);
             this.localPort = localPort;
             IPAddress localInterface = IPAddress.Parse(localIp);
+            Socket socket = null;
             try
             {
                 this.bindAddress = IPAddress.Parse(this.localIp);
-                // The socket is bound to localIp:localPort and then joins the group on that same
-                // local interface through AddMembership.
-                this.mcastSocket = new Socket(this.bindAddress.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                // The new socket is bound to localIp:localPort and joins the group on that same
+                // local interface through AddMembership. It stays in a local until both steps
+                // succeed, so a failed attempt never replaces mcastSocket.
+                socket = new Socket(this.bindAddress.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                 IPEndPoint localEp = new IPEndPoint(IPAddress.Parse(this.localIp), this.localPort);
-                this.mcastSocket.Bind(localEp);
+                socket.Bind(localEp);
                 MulticastOption mcastOption = new MulticastOption(this.multicastAddress, localInterface);
-                this.mcastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOption);
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOption);
+                // A socket from an earlier successful Start is closed once the new one has joined,
+                // so it cannot stay bound and joined with nothing referring to it.
+                Socket previous = this.mcastSocket;
+                this.mcastSocket = socket;
+                if (previous != null)
+                {
+                    previous.Close();
+                }
                 // The flags change only if every step above succeeded; a SocketException leaves
                 // them as they were and reports nothing.
                 isStarted = true;
@@ -105,6 +117,11 @@
             }
             catch (SocketException)
             {
+                // The half-built socket is closed so it neither holds the port nor gets used for sending.
+                if (socket != null)
+                {
+                    socket.Close();
+                }
             }
         }
         /// <summary>
@@ -118,9 +135,16 @@
                 if (mcastSocket != null)
                 {
                     // Membership is dropped with the same group and interface used to join it in
-                    // Start, before the socket is closed and released.
-                    MulticastOption mcastOption = new MulticastOption(this.multicastAddress, IPAddress.Parse(this.localIp));
-                    mcastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, mcastOption);
+                    // Start. The socket is closed and released even when the drop fails, so a failed
+                    // drop cannot leave the socket open or the flags unchanged.
+                    try
+                    {
+                        MulticastOption mcastOption = new MulticastOption(this.multicastAddress, IPAddress.Parse(this.localIp));
+                        mcastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, mcastOption);
+                    }
+                    catch
+                    {
+                    }
                     mcastSocket.Close();
                     mcastSocket = null;
                 }
